The four revenue buckets of the per-establishment credit breakdown can count the same revenue more than once. This happens when a CFOP or ledger account appears in several allocation configurations of the entity, when a movement flagged as an export also has an export-treated CFOP, and when an unflagged movement with such a CFOP carries the cumulative rates. Total and everything derived from it are then wrong. Each movement should count once by CFOP, with export taking precedence over cumulative. Each bucket's ledger accounts should be netted together across configurations, with a non-positive net still giving zero.

The loop over configRateios treats every configuration as if it were independent of the others. For each one it works out all four buckets and adds them to detalhamentoCredito with +=. Nothing in that loop remembers which CFOPs or accounts an earlier configuration has already covered, so any overlap between two configurations goes straight into the bucket a second time, and from there into Total.

The Distinct call in ObterCfops does not help. It removes repeats inside one configuration, where they are harmless anyway because the list only feeds a Contains test. The repeats that do harm sit in two different configurations, and those never meet in the same list.

A concrete case: configuration A lists CFOPs 5102 and 5405, and configuration B lists 5102 again. The establishment has one taxed non-cumulative movement of 600 in 5102 and one movement of 400 in 5405 at both cumulative rates, under a setting that is not purely non-cumulative. Today A contributes 600 taxed and 400 cumulative and B contributes another 600 taxed, so Total is 1600 and the cumulative part looks like a quarter of it. With the CFOPs joined first, the taxed bucket is 600, the cumulative one 400 and Total 1000, so the cumulative part is 40 percent. The error therefore bends the proportions as well as inflating the amounts, which matters because percentages are derived from these buckets.

There is a second overlap that needs only one configuration. CalcularReceitaNaoCumulativaExportacaoCfop adds a sum over movements flagged as exports to a sum over movements whose CFOP is in Consts.CfopsParaConsiderarComoReceitaExportacao. The second query does not look at the flag, so a flagged movement of 300 with such a CFOP lands in both and gives 600. Requiring SomenteNaoExportacao in the second query makes the two sums disjoint, and the same movement gives 300. An unflagged movement with an export-treated CFOP still counts through the second sum, which is the whole reason that sum exists.

The third overlap is between export and cumulative revenue. The cumulative query takes unflagged movements in the configured CFOPs with both cumulative rates, and does not exclude the export-treated CFOPs. An unflagged movement of 200 with one of those CFOPs and those rates is 200 of export and 200 of cumulative today, so 400 in Total. One of the two has to win. The untaxed calculation already applies SomenteSemCfops with that same list, which leaves such movements to the export bucket, so I follow that rule here too. The movement becomes 200 of export and nothing cumulative.

For the repeats across configurations, I prefer joining the configurations before calculating to remembering what was already counted. A running set of seen CFOPs would work, but every calculation would have to subtract from it, and for the ledger the outcome would depend on the order in which configurations arrive. So the loop only loads each configuration and sorts it by TipoConfiguracao, and the calculations run once on the joined lists. Deduplicating movements after the queries, with a Union for instance, is less attractive: depending on what stands behind Movimentos, two genuinely separate but identical rows could collapse into one.

The ledger side deserves more thought, because each configuration's net is clamped at zero before it is added. Suppose A names an account with a net of 500, and B names that same account plus another with a net of -100. Today A gives 500 and B gives 400, so the bucket holds 900. Joined, the two accounts net to 400, which is the actual revenue over those accounts.

That choice also shifts a case with no repeated account. If A has only the 500 account and B only the -100 one, B's negative net is clamped today and the bucket is 500; joined, it is 400. I think this is the right reading, because otherwise the same accounts give 500 or 400 depending on how somebody splits them into configurations. It is a visible difference, though, so the request has to say that accounts are netted together. The zero floor stays, applied once to the joined net.

Once the accounts are joined, the taxed, untaxed and export ledger methods differ only in the TipoRateio they select: 1, 2 and 3. Since their signatures have to change anyway, I fold them into one CalcularReceitaLcm that takes the TipoRateio. The cumulative one keeps its own method, because it must return zero for a purely non-cumulative setting before any ledger query is made, and after that check it asks for TipoRateio 4. ObterContasContabeis takes over the TipoRateio filter so that the joining and the selection sit in one place.

Some details should not move. A configuration whose TipoConfiguracao is neither 1 nor 2 still contributes nothing. An entity with no CFOP configuration must not start running CFOP queries with an empty list, so the CFOP block runs only when at least one such configuration exists, and the ledger block follows the same rule. When ledger configurations exist but none has an account for a given TipoRateio, the search still receives an empty account array, as it does now. How the ledger search treats an empty array still has to be checked, and I would rather not change that handling here.

One overlap remains on purpose. If an entity has both CFOP and ledger configurations, the buckets still add the two sources together. A ledger line cannot be matched to a movement with what these calculations have at hand, and mixing the two may be exactly what the entity intends, so I leave it alone. The same account assigned to two different TipoRateio values also still counts in both buckets, since that is a contradiction in the setup and not a repeat.

For callers nothing changes in shape. RegistroM100 builds a CreditoPorEntidadeDTO and calls DefinirCreditosPorEntidade, and both stay as they are; every signature I touch is private. The amounts it gets can be different wherever an overlap existed. It also reads ObterCreditosPorEntidade, so a setting with credits already stored probably keeps its old figures until those rows are removed and calculated again. Rewriting saved rows is not part of this work.

The disjointness of the two export sums rests on SomenteExportacao and SomenteNaoExportacao being exact complements. Their names say so, and the other queries probably lean on the same assumption, but I want to check it, especially if the underlying flag can be empty. A movement that neither filter accepted would drop out of the export bucket even with an export-treated CFOP.

Tests should pin the overlaps with in-memory movements and a stubbed ledger: the 5102 case giving 600, 400 and a Total of 1000; the flagged 300 counted once; the unflagged 200 at cumulative rates appearing only as export; and the ledger cases giving 400 with and without a repeated account. A further case should have a single CFOP configuration with none of these overlaps and show the same buckets as before. Another should use a purely non-cumulative setting with ledger configurations and check that no search is made for the cumulative accounts.

@@ -1,8 +1,9 @@
 /*
  * Builds and stores per-setting PIS/COFINS gross-revenue records and per-establishment credit
  * breakdowns, keyed by the setting's Id in both repositories. The credit path takes a DTO and
- * walks its establishments. For each one it applies every proportional allocation configuration of
- * the entity, by CFOP (type 2) or by ledger accounts (type 1), and sums four revenue buckets. It
+ * walks its establishments. For each one it joins the proportional allocation configurations of the
+ * entity, those by CFOP (type 2) apart from those by ledger accounts (type 1), and sums four revenue
+ * buckets, so a CFOP or account repeated across configurations of one type counts once. It
  * then derives percentages and runs credit apportionment on the ContribStore entries that belong
  * to that establishment. All records are inserted in one call. Neither Definir method deletes
  * earlier rows; the Remover methods delete by the same setting Id.
@@ -102,34 +103,46 @@
                 // same set, fetched and reloaded again. The establishment filter is applied inside
                 // the Calcular methods.
                 var configRateios = dto.ConfiguracaoRateioProporcionalServico.ObterConfiguracoesRateioPor(dto.EntidadeId);
+                var configsCfop = new List<ConfiguracaoRateioProporcional>();
+                var configsContaContabil = new List<ConfiguracaoRateioProporcional>();
                 foreach (var configRateio in configRateios)
                 {
-                    // These loads run before the Calcular methods, which read the configuration's
-                    // CFOP and account lists.
+                    // These loads run before the CFOP and account lists are joined below.
                     configRateio.CarregarConfiguracaoCFOP();
                     configRateio.CarregarConfiguracaoContaContabil();
 
-                    // Cada estabelecimento pode ter a sua própria configuração seja por CFOP ou LCM
-
+                    // TipoConfiguracao values other than 1 and 2 contribute nothing.
                     if (configRateio.TipoConfiguracao == 2)
                     {
-                        // Totals accumulate with += across configurations, so a movement matched
-                        // by two CFOP configurations adds to a bucket twice. TipoConfiguracao
-                        // values other than 1 and 2 contribute nothing.
-                        detalhamentoCredito.TotalReceitaNaoAcumulativaTributada += CalcularReceitaNaoCumulativaTributadaCfop(configRateio, dto, estabelecimento);
-                        detalhamentoCredito.TotalReceitaNaoAcumulativaNaoTributada += CalcularReceitaNaoCumulativaNaoTributadaCfop(configRateio, dto, estabelecimento);
-                        detalhamentoCredito.TotalReceitaNaoAcumulativaExportacao += CalcularReceitaNaoCumulativaExportacaoCfop(configRateio, dto, estabelecimento);
-                        detalhamentoCredito.TotalReceitaCumulativa += CalcularReceitaCumulativaCfop(configRateio, dto, estabelecimento);
+                        configsCfop.Add(configRateio);
                     }
                     else if (configRateio.TipoConfiguracao == 1)
                     {
-                        // Ledger-based buckets, each computed from its own set of accounts chosen
-                        // by TipoRateio.
-                        detalhamentoCredito.TotalReceitaNaoAcumulativaTributada += CalcularReceitaNaoCumulativaTributadaLcm(configRateio, dto, estabelecimento);
-                        detalhamentoCredito.TotalReceitaNaoAcumulativaNaoTributada += CalcularReceitaNaoCumulativaNaoTributadaLcm(configRateio, dto, estabelecimento);
-                        detalhamentoCredito.TotalReceitaNaoAcumulativaExportacao += CalcularReceitaNaoCumulativaExportacaoLcm(configRateio, dto, estabelecimento);
-                        detalhamentoCredito.TotalReceitaCumulativa += CalcularReceitaCumulativaLcm(configRateio, dto, estabelecimento);
+                        configsContaContabil.Add(configRateio);
                     }
+                }
+
+                // Cada estabelecimento pode ter a sua própria configuração seja por CFOP ou LCM
+
+                if (configsCfop.Count > 0)
+                {
+                    // The CFOPs of all configurations are joined first, so a movement matched by
+                    // two of them is summed once.
+                    var cfops = ObterCfops(configsCfop);
+                    detalhamentoCredito.TotalReceitaNaoAcumulativaTributada += CalcularReceitaNaoCumulativaTributadaCfop(cfops, dto, estabelecimento);
+                    detalhamentoCredito.TotalReceitaNaoAcumulativaNaoTributada += CalcularReceitaNaoCumulativaNaoTributadaCfop(cfops, dto, estabelecimento);
+                    detalhamentoCredito.TotalReceitaNaoAcumulativaExportacao += CalcularReceitaNaoCumulativaExportacaoCfop(cfops, dto, estabelecimento);
+                    detalhamentoCredito.TotalReceitaCumulativa += CalcularReceitaCumulativaCfop(cfops, dto, estabelecimento);
+                }
+
+                if (configsContaContabil.Count > 0)
+                {
+                    // Ledger-based buckets, each computed from its own set of accounts chosen by
+                    // TipoRateio: 1 taxed, 2 untaxed, 3 export. The cumulative method uses 4.
+                    detalhamentoCredito.TotalReceitaNaoAcumulativaTributada += CalcularReceitaLcm(configsContaContabil, 1, dto, estabelecimento);
+                    detalhamentoCredito.TotalReceitaNaoAcumulativaNaoTributada += CalcularReceitaLcm(configsContaContabil, 2, dto, estabelecimento);
+                    detalhamentoCredito.TotalReceitaNaoAcumulativaExportacao += CalcularReceitaLcm(configsContaContabil, 3, dto, estabelecimento);
+                    detalhamentoCredito.TotalReceitaCumulativa += CalcularReceitaCumulativaLcm(configsContaContabil, dto, estabelecimento);
                 }
 
                 detalhamentoCredito.Total = detalhamentoCredito.TotalReceitaNaoAcumulativaTributada + detalhamentoCredito.TotalReceitaNaoAcumulativaNaoTributada + detalhamentoCredito.TotalReceitaNaoAcumulativaExportacao + detalhamentoCredito.TotalReceitaCumulativa;
@@ -217,10 +230,8 @@
         /// contributes goods + freight + insurance + other charges − discount − line discount, e.g.
         /// 1000+50+10+5−20−15 = 1030. Sum over no rows yields zero.
         /// </summary>
-        private decimal CalcularReceitaNaoCumulativaTributadaCfop(ConfiguracaoRateioProporcional config, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
-        {
-            var cfops = ObterCfops(config);
-
+        private decimal CalcularReceitaNaoCumulativaTributadaCfop(List<string> cfops, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
+        {
             var queryMovimentos = dto.Movimentos
                 .SomenteEstabelecimento(estabelecimento)
                 .SomenteNaoExportacao()
@@ -235,11 +246,15 @@
             return queryMovimentos;
         }
 
-        private decimal CalcularReceitaNaoCumulativaTributadaLcm(ConfiguracaoRateioProporcional config, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
-        {
-            // Accounts with TipoRateio 1 hold taxed revenue. A zero or negative ledger net is
-            // reported as zero.
-            var contas = ObterContasContabeis(config.ConfiguracoesRateioProporcionalContaContabil.Where(c => c.TipoRateio == 1).ToList());
+        /// <summary>
+        /// Ledger revenue of one bucket, over the distinct accounts that all the given
+        /// configurations assign to the TipoRateio. The accounts are netted together, so one with a
+        /// debit balance lowers the bucket whichever configuration names it. A zero or negative net
+        /// is reported as zero.
+        /// </summary>
+        private decimal CalcularReceitaLcm(List<ConfiguracaoRateioProporcional> configs, int tipoRateio, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
+        {
+            var contas = ObterContasContabeis(configs, tipoRateio);
             var somatorio = CalcularSomatorioLcm(dto, estabelecimento, contas);
 
             if (somatorio <= decimal.Zero) { return decimal.Zero; }
@@ -251,10 +266,8 @@
         /// Untaxed non-cumulative revenue uses the same value formula as the taxed case. Here rows
         /// must pass the untaxed PIS/COFINS filter and have CstPis in the untaxed CST set.
         /// </summary>
-        private decimal CalcularReceitaNaoCumulativaNaoTributadaCfop(ConfiguracaoRateioProporcional config, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
-        {
-            var cfops = ObterCfops(config);
-
+        private decimal CalcularReceitaNaoCumulativaNaoTributadaCfop(List<string> cfops, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
+        {
             var queryMovimentos = dto.Movimentos
                 .SomenteEstabelecimento(estabelecimento)
                 .SomenteNaoTributadoPISCOFINS()
@@ -268,26 +281,13 @@
             return queryMovimentos;
         }
 
-        private decimal CalcularReceitaNaoCumulativaNaoTributadaLcm(ConfiguracaoRateioProporcional config, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
-        {
-            // TipoRateio 2 selects the untaxed-revenue accounts. A non-positive net becomes zero.
-            var contas = ObterContasContabeis(config.ConfiguracoesRateioProporcionalContaContabil.Where(c => c.TipoRateio == 2).ToList());
-            var somatorio = CalcularSomatorioLcm(dto, estabelecimento, contas);
-
-            if (somatorio <= decimal.Zero) { return decimal.Zero; }
-
-            return somatorio;
-        }
-
         /// <summary>
         /// Export revenue adds two sums over the configured CFOPs. One covers movements flagged as
-        /// exports; the other covers movements whose CFOP is in the export-treated list regardless
-        /// of the export flag.
-        /// </summary>
-        private decimal CalcularReceitaNaoCumulativaExportacaoCfop(ConfiguracaoRateioProporcional config, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
-        {
-            var cfops = ObterCfops(config);
-
+        /// exports; the other covers movements without the flag whose CFOP is in the export-treated
+        /// list. A movement that meets both conditions therefore counts once.
+        /// </summary>
+        private decimal CalcularReceitaNaoCumulativaExportacaoCfop(List<string> cfops, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
+        {
             var queryMovimentosSemCfop = dto.Movimentos
                 .SomenteEstabelecimento(estabelecimento)
                 .SomenteExportacao()
@@ -296,6 +296,7 @@
 
             var queryMovimentosComCfop = dto.Movimentos
                 .SomenteEstabelecimento(estabelecimento)
+                .SomenteNaoExportacao()
                 .SomenteComCfops(Consts.CfopsParaConsiderarComoReceitaExportacao)
                 .Where(c => cfops.Contains(c.CFOP))
                 .Sum(c => c.ValorMercadoria + c.ValorFrete + c.ValorSeguro + c.ValorOutrasDA - c.ValorDesconto - c.ValorDescontoLinha);
@@ -303,31 +304,19 @@
             return queryMovimentosSemCfop + queryMovimentosComCfop;
         }
 
-        private decimal CalcularReceitaNaoCumulativaExportacaoLcm(ConfiguracaoRateioProporcional config, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
-        {
-            // TipoRateio 3 selects the export-revenue accounts. A non-positive net becomes zero.
-            var contas = ObterContasContabeis(config.ConfiguracoesRateioProporcionalContaContabil.Where(c => c.TipoRateio == 3).ToList());
-            var somatorio = CalcularSomatorioLcm(dto, estabelecimento, contas);
-
-            if (somatorio <= decimal.Zero) { return decimal.Zero; }
-
-            return somatorio;
-        }
-
         /// <summary>
         /// Returns zero for a purely non-cumulative setting. Otherwise it sums non-export movements
         /// in the configured CFOPs that carry both the cumulative PIS rate and the cumulative
-        /// COFINS rate.
-        /// </summary>
-        private decimal CalcularReceitaCumulativaCfop(ConfiguracaoRateioProporcional config, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
+        /// COFINS rate. Export-treated CFOPs are left out, since the export bucket counts them.
+        /// </summary>
+        private decimal CalcularReceitaCumulativaCfop(List<string> cfops, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
         {
             if (_pisCofinsSetting.IncidenciaTributariaEnum == IncidenciaTributariaEnum.NaoCumulativo) { return decimal.Zero; }
-
-            var cfops = ObterCfops(config);
 
             var queryMovimentos = dto.Movimentos
                 .SomenteEstabelecimento(estabelecimento)
                 .SomenteNaoExportacao()
+                .SomenteSemCfops(Consts.CfopsParaConsiderarComoReceitaExportacao)
                 .SomenteComCfops(cfops.ToArray())
                 .SomenteComAliquotaPIS(Consts.AliqPISAcumulativa)
                 .SomenteComAliquotaCOFINS(Consts.ALiqCOFINSAcumulativa)
@@ -336,19 +325,14 @@
             return queryMovimentos;
         }
 
-        private decimal CalcularReceitaCumulativaLcm(ConfiguracaoRateioProporcional config, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
+        private decimal CalcularReceitaCumulativaLcm(List<ConfiguracaoRateioProporcional> configs, CreditoPorEntidadeDTO dto, Estabelecimento estabelecimento)
         {
             // The same non-cumulative short-circuit as the CFOP variant, so no ledger query is
             // made in that case.
             if(_pisCofinsSetting.IncidenciaTributariaEnum == IncidenciaTributariaEnum.NaoCumulativo) { return decimal.Zero; }
 
             // TipoRateio 4 selects the cumulative-revenue accounts.
-            var contas = ObterContasContabeis(config.ConfiguracoesRateioProporcionalContaContabil.Where(c => c.TipoRateio == 4).ToList());
-            var somatorio = CalcularSomatorioLcm(dto, estabelecimento, contas);
-
-            if (somatorio <= decimal.Zero) { return decimal.Zero; }
-
-            return somatorio;
+            return CalcularReceitaLcm(configs, 4, dto, estabelecimento);
         }
 
         /// <summary>
@@ -372,24 +356,27 @@
         }
 
         /// <summary>
-        /// Distinct CFOP codes of the configuration, used in Contains filters. Duplicates are
-        /// removed so the list stays small; they would not change membership.
-        /// </summary>
-        private List<string> ObterCfops(ConfiguracaoRateioProporcional config)
-        {
-            return config.ConfiguracoesRateioProporcionalCFOP
+        /// Distinct CFOP codes of all the given configurations, used in membership filters. A code
+        /// listed by several configurations appears once.
+        /// </summary>
+        private List<string> ObterCfops(List<ConfiguracaoRateioProporcional> configs)
+        {
+            return configs
+                .SelectMany(config => config.ConfiguracoesRateioProporcionalCFOP)
                 .Select(cfop => cfop.CFOP)
                 .Distinct()
                 .ToList();
         }
 
         /// <summary>
-        /// Distinct account codes from the configurations already filtered by TipoRateio; an empty
-        /// input gives an empty array in the search parameters.
-        /// </summary>
-        private List<string> ObterContasContabeis(List<ConfiguracaoRateioProporcionalContaContabil> configs)
+        /// Distinct account codes that the given configurations assign to the TipoRateio; when there
+        /// are none, the search parameters get an empty array.
+        /// </summary>
+        private List<string> ObterContasContabeis(List<ConfiguracaoRateioProporcional> configs, int tipoRateio)
         {
             return configs
+                .SelectMany(config => config.ConfiguracoesRateioProporcionalContaContabil)
+                .Where(c => c.TipoRateio == tipoRateio)
                 .Select(c => c.ContaContabil)
                 .Distinct()
                 .ToList();
